The laser can only be driven between its first frame and its destruction. AddComponent returns before Start has run, so setting the logo, a colour, a transformation, a zoom or the debug sequence right after adding the component hits a material, render texture or sequence that does not exist yet, and the call fails. At the other end, the endlessly looping debug sequence keeps driving the Y transformation after the object and its material are destroyed. The laser should accept configuration as soon as it is added, and go quiet once it is destroyed.

Start does all the building: it creates the 128x128 render texture, builds the material from mShader, copies image1, image2, color1 and color2 into it, blits once and hands the texture to mLight as its cookie. It then builds the paused, looping sequence whose OnUpdate calls transformationContinuY. Every public method except transformationZ, ZoomX and ZoomY assumes that work is done. ChargerLogo, the colour setters, Zoom and transformationX/Y all go straight to mat, and speed, pause and reinit go straight to mySequence.

In Unity, Start runs just before the component's first frame. It does not run inside AddComponent. A caller that adds the component, assigns mLight and mShader, and then calls ChargerLogo in the same frame reaches mat.SetTexture while mat is still null, which throws a NullReferenceException. This is how the laser is set up elsewhere in the program: add, assign, then configure immediately. So the very first configuration call fails, and so would hd.speed(), since mySequence is also null.

The other end of the lifetime has the opposite problem. OnDestroy releases textureDyn and mat but leaves the sequence alive. If it was playing, DOTween keeps firing OnUpdate, which runs transformationY on a destroyed material. The sequence loops with -1, so this never stops by itself. OnDestroy also calls Destroy on fields that may never have been assigned if the object dies before its first frame.

I am moving Start's body into an Initialise method that builds everything once. Start calls it, and every public method that touches mat or mySequence calls it first. The alternative the code suggests is Awake, but Awake runs inside AddComponent, before the caller has assigned mShader and mLight, so new Material(mShader) would get null. Doing the work on first use lets the caller assign the shader and light and then configure in any order. When mShader is missing, the Material constructor behaves exactly as it does in Start today. Storing values in the serialized fields for Start to apply later would also be a choice, but it changes what Refresh blits from image1. Pending zooms would also need their own storage. Building early avoids both.

Initialise returns early when mat already exists, so the work happens once. This also means that when Start does run after an early configuration, it no longer writes image1, image2, color1 and color2 back into the material over the logo and colours the caller has just set. The early return is also what keeps the running sequence from being rebuilt: one is created per object, as before.

Initialise returns a bool so that the end of the lifetime is handled in the same place. A detruit flag is set first thing in OnDestroy, and Initialise returns false once it is set. The public methods then return without doing anything. Without the flag, a late call would see the destroyed material compare equal to null and quietly rebuild a material and a render texture nobody would release. OnDestroy also kills mySequence, which stops the OnUpdate callbacks. It destroys textureDyn and mat only when they exist, and its comment now says they exist only once Initialise has run.

Take the usual setup: AddComponent, then ChargerLogo(new Texture2D(8, 8)), ChangeColor(Color.blue), transformationX(3), transformationY(0), Zoom(1). Today the first call throws at mat.SetTexture and nothing after it runs. With the change, ChargerLogo first builds the material and render texture, makes the same first blit Start would make and sets the cookie, then applies the logo. transformationX(3) sends _Param (3, -1, 0, 0). transformationY(0) sends (3, -1, 0, 0.5). Zoom(1) sends the temporary (4, -1.5, 1, 0) and blits, and RotationXY stays (3, -1, 0, 0.5) as its summary describes. On the next frame Start finds the material in place and leaves the blue colour and the logo alone.

On destruction, consider a sequence started with speed() that is feeding values near 10 into transformationY every frame. Today each of those frames calls SetVector on a destroyed material. With the change the sequence is killed inside OnDestroy, so no further update arrives. A direct transformationY(2) from a stale reference returns without touching anything.

The arithmetic of Zoom and transformationX/Y stays as it is, and so does the rotation in transformationZ, which needs no material and gets no guard. So does the rule that texture and colour setters do not blit. pause and reinit before the first frame now build the sequence and act on it. For pause that leaves the sequence paused, which is how it is built anyway.

A test should add the component, assign mLight and mShader, and call ChargerLogo, the colour setters, transformationX, transformationY, Zoom and speed in the same frame without an exception. After one frame it should check that the material still carries the colour set before Start. It should then destroy the object while the sequence plays, step a few frames and expect no errors. Finally it should check that calling transformationY on the destroyed component creates no new render texture.

@@ -21,6 +21,7 @@
     [SerializeField] Color color2;
     [SerializeField] Vector4 RotationXY;
     bool necessiteRefresh;
+    bool detruit;
 
     public Tween tween1;
     public Tween tween2;
@@ -32,6 +33,22 @@
 
     void Start()
     {
+        Initialise();
+    }
+
+    /// <summary>
+    /// Builds the render texture, the material and the debug sequence the first time they are
+    /// needed. AddComponent returns before Start has run, so the public methods call this too;
+    /// the work is done only once. Returns false once the object has been destroyed, so a late
+    /// call does not rebuild what OnDestroy released.
+    /// </summary>
+    bool Initialise()
+    {
+        if (detruit)
+            return false;
+        if (mat != null)
+            return true;
+
         // Create a render texture
         textureDyn = new RenderTexture(128, 128, 0);
 
@@ -61,6 +78,8 @@
 
 		mySequence.OnUpdate(()=> {transformationContinuY(myFloatValue);});
 		#endregion
+
+		return true;
 	}
     /// <summary>
     /// Re-renders the cookie from the current material. A material change only becomes visible
@@ -73,30 +92,45 @@
 
     void OnDestroy()
     {
-        // The render texture and the material are this object's own.
-        Destroy(textureDyn);
-        Destroy(mat);
+        detruit = true;
+        // The looping sequence would otherwise keep calling transformationY on a released material.
+        if (mySequence != null)
+            mySequence.Kill();
+        // The render texture and the material are this object's own, and exist only once
+        // Initialise has run.
+        if (textureDyn != null)
+            Destroy(textureDyn);
+        if (mat != null)
+            Destroy(mat);
     }
 
     public void ChargerLogo(Texture2D tex)
     {
+        if (!Initialise())
+            return;
         mat.SetTexture("_MainTex", tex);
         mat.SetTexture("_MainTex2", tex);
     }
 
     public void ChangeColor(Color c)
     {
+        if (!Initialise())
+            return;
         mat.SetColor("_Color", c);
         mat.SetColor("_Color2", c);
     }
 
     public void ChangeColor1(Color c)
     {
+        if (!Initialise())
+            return;
         mat.SetColor("_Color", c);
     }
 
     public void ChangeColor2(Color c)
     {
+        if (!Initialise())
+            return;
         mat.SetColor("_Color2", c);
     }
 
@@ -107,6 +141,8 @@
     /// </summary>
     public void Zoom(float zoom)
     {
+        if (!Initialise())
+            return;
         var param = new Vector4();
         param.x = RotationXY.x + zoom;
         param.y = (param.x - 1) / -2f;
@@ -128,6 +164,8 @@
     /// </summary>
     public void transformationX(float x)
     {
+        if (!Initialise())
+            return;
         RotationXY.x = x;
         RotationXY.y = (x - 1) / -2f;
         mat.SetVector("_Param", RotationXY);
@@ -135,6 +173,8 @@
     }
     public void transformationY(float y)
     {
+        if (!Initialise())
+            return;
         RotationXY.z = y;
         RotationXY.w = (y - 1) / -2f;
         mat.SetVector("_Param", RotationXY);
@@ -147,6 +187,8 @@
     {
 		// Each call adds 2 to the time scale, for example 1, then 3, then 5, and resumes the
 		// sequence.
+		if (!Initialise())
+			return;
 		mySequence.timeScale += 2f;
 		mySequence.Play();
     }
@@ -154,12 +196,16 @@
     [ContextMenu("pause")]
     public void pause()
     {
+        if (!Initialise())
+            return;
         mySequence.Pause();
     }
 
     [ContextMenu("reinit")]
     public void reinit()
     {
+		if (!Initialise())
+			return;
 		mySequence.Rewind();
     }
 	public void transformationContinuY(float y)
